Once salary types are chosen for an event change, the only way to drop them all is to open the "..." dialog and undo the choice there. Please let the user empty the selection straight from the control, with one click on a "Limpar" button. The summary text must always agree after a selection is emptied. Today, clearing the fields leaves the old summary on screen, and a salary change that holds no types is summed up as "Vários...". Both should read "(Nenhum)", so that users can trust what they are about to save.

The control keeps the chosen salary types in a selection form and shows only a short summary in descLabel. The one way a user can change that selection is the "..." button, which opens the form as a modal dialog. Emptying it therefore means opening the dialog, deselecting whatever is there and confirming with OK. An empty result is already an accepted outcome, because the click handler has a "(Nenhum)" text for zero types. What is missing is a direct way to get there.

Adding the button alone would expose a weakness in Mostra. For an AlteracaoEventoSalario it tests only whether TiposSalario.Length equals 1, and everything else falls into "Vários...". Zero types is part of everything else. Suppose a user empties the selection, Recupera writes the empty array into the change, and the change is then shown again: the label would say "Vários..." for a change that has nothing in it. The dialog handler treats the same array correctly, so the two places disagree about one input.

OnLimpaCampos has a related gap. It resets the form's selection and deliberately leaves descLabel alone, as its comment says. If the label reads "Vários..." when the fields are cleared, it goes on reading that while the selection behind it is empty. The new button has to do exactly what this method should do, so it makes no sense for one to refresh the label and the other not to.

I want one place that turns an array of types into the summary, and one that empties the selection. MostraDescricao takes a TipoSalario array and picks "(Nenhum)", the single description or "Vários...". LimpaSelecao assigns an empty array to the form and passes an empty array to MostraDescricao. The new click handler, OnLimpaCampos and the non-salary branch of Mostra all call LimpaSelecao, so they cannot drift apart again.

MostraDescricao receives the array as a parameter instead of reading it back from the form. Mostra currently builds its text from the change's own TiposSalario, and the dialog handler builds it from SalariosSelecionados. If the form's property did any filtering or reordering, reading it back in Mostra could alter the text for changes that display properly now. Passing the array keeps each caller on the source it already uses, and only the zero case in Mostra gets a different result.

Two inputs show the difference. For a salary change whose TiposSalario is empty, the present comparison 0 == 1 is false and the label becomes "Vários..."; with the new method the first test matches and it becomes "(Nenhum)". For a change with three types, the present code gives "Vários...", and the new code fails both the zero and the one test and gives "Vários..." as well. A single type still goes through EnumHelper.GetDescricao with the same element.

I considered enabling the button only while something is selected, and decided against it. In the dialog handler the label is refreshed only when ShowDialog returns OK, and I still have to check whether the form restores its selection on Cancel. If it does not, a button disabled from the last known state could block the user just when there is something to clear. Leaving it always enabled is harmless, since clearing an empty selection simply yields "(Nenhum)" again. I also skip a confirmation prompt: the click touches only the form's selection and the label, and nothing reaches the change until Recupera runs.

For the layout I put the button at 80, 34 with a size of 50 by 23, so it ends at 57, well inside the control's height of 150. Placing it on the first row would probably mean moving or narrowing descLabel, which would leave less room for long descriptions. Its TabIndex is 3, after the "..." button's 0, so the existing first stop stays first. Whether both hosting forms give the control enough height to show the second row should be checked on screen.

MainForm and ReplicadorAlteracaoEventosForm both call Mostra and Recupera with the change by reference, and neither signature moves. What they can notice is the corrected text for an empty salary change, the label going back to "(Nenhum)" when fields are cleared, and the extra button. OnLimpaCampos now touches descLabel, so it relies on the controls having been built; that would matter only if the base class called it during construction, which is unlikely but worth a quick look. The header comment also needs to mention the new button as a source of what Recupera returns.

A test should show a change with two types, click "Limpar", and expect "(Nenhum)" in the label and an empty TiposSalario after Recupera. Showing that same change again should still give "(Nenhum)", which pins the corrected zero case. Another should clear the fields after showing several types and check the label too. Finally, one and three types should keep their present texts, and cancelling the dialog should leave the label as it is.

@@ -1,9 +1,9 @@
 /*
  * Edits the salary-type part of an event change. Mostra loads the change's TiposSalario into a
  * selection form and sums it up in descLabel. The "..." button opens that form as a modal dialog,
- * and Recupera writes the form's selection back into the change. Between calls the selection lives
- * only in the form, so Recupera returns whatever Mostra, the dialog or OnLimpaCampos last left
- * there.
+ * the "Limpar" button empties the selection without opening it, and Recupera writes the form's
+ * selection back into the change. Between calls the selection lives only in the form, so Recupera
+ * returns whatever Mostra, the dialog, the "Limpar" button or OnLimpaCampos last left there.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +25,7 @@
 		private Label label26;
 		private WKToolTipLabel descLabel;
 		private Button salariosButton;
+		private Button limparButton;
 		#endregion
 		#region Construtor
 		public AlteracaoSalarioUserControl()
@@ -54,15 +55,12 @@
 			if( alteracao is AlteracaoEventoSalario )
 			{
 				this.SalariosBotaoEstendidoForm.SalariosSelecionados = ( (AlteracaoEventoSalario)alteracao ).TiposSalario;
-				// With exactly one type the label shows the text from EnumHelper.GetDescricao.
-				// With two or more it shows "Vários...".
-				this.descLabel.Text = ( ( (AlteracaoEventoSalario)alteracao ).TiposSalario.Length == 1 ) ? EnumHelper.GetDescricao( ( (AlteracaoEventoSalario)alteracao ).TiposSalario[0] ) : "Vários...";
+				this.MostraDescricao( ( (AlteracaoEventoSalario)alteracao ).TiposSalario );
 			}
 			else
 			{
 				// Any other kind of change starts with an empty selection and "(Nenhum)".
-				this.SalariosBotaoEstendidoForm.SalariosSelecionados = new TipoSalario[0];
-				this.descLabel.Text = "(Nenhum)";
+				this.LimpaSelecao();
 			}
 		}
 
@@ -81,9 +79,7 @@
 
 		protected override bool OnLimpaCampos()
 		{
-			// Only the form's selection is reset here. descLabel keeps its text until Mostra or
-			// the dialog sets it.
-			this.SalariosBotaoEstendidoForm.SalariosSelecionados = new TipoSalario[0];
+			this.LimpaSelecao();
 			return true;
 		}
 		#endregion
@@ -92,10 +88,38 @@
 		{
 			if( this.SalariosBotaoEstendidoForm.ShowDialog( this ) == DialogResult.OK )
 			{
-				// Only an OK result updates the label: 0 types gives "(Nenhum)", 1 gives its
-				// description, 3 gives "Vários...". Cancel leaves the label unchanged.
-				this.descLabel.Text = ( this.SalariosBotaoEstendidoForm.SalariosSelecionados.Length == 0 ) ? "(Nenhum)" : ( this.SalariosBotaoEstendidoForm.SalariosSelecionados.Length == 1 ) ? EnumHelper.GetDescricao( this.SalariosBotaoEstendidoForm.SalariosSelecionados[0] ) : "Vários...";
-			}
+				// Only an OK result updates the label. Cancel leaves it unchanged.
+				this.MostraDescricao( this.SalariosBotaoEstendidoForm.SalariosSelecionados );
+			}
+		}
+
+		private void limparButton_Click( object sender, System.EventArgs e )
+		{
+			this.LimpaSelecao();
+		}
+		#endregion
+		#region Métodos privados
+		/// <summary>
+		/// Empties the form's selection and updates descLabel to match.
+		/// </summary>
+		private void LimpaSelecao()
+		{
+			this.SalariosBotaoEstendidoForm.SalariosSelecionados = new TipoSalario[0];
+			this.MostraDescricao( new TipoSalario[0] );
+		}
+
+		/// <summary>
+		/// Sums up the given types in descLabel: none gives "(Nenhum)", one gives its description
+		/// and two or more give "Vários...".
+		/// </summary>
+		private void MostraDescricao( TipoSalario[] tiposSalario )
+		{
+			if( tiposSalario.Length == 0 )
+				this.descLabel.Text = "(Nenhum)";
+			else if( tiposSalario.Length == 1 )
+				this.descLabel.Text = EnumHelper.GetDescricao( tiposSalario[0] );
+			else
+				this.descLabel.Text = "Vários...";
 		}
 		#endregion
 
@@ -121,6 +145,7 @@
 			this.label26 = new System.Windows.Forms.Label();
 			this.descLabel = new WK.Windows.Forms.WKToolTipLabel(this.components);
 			this.salariosButton = new System.Windows.Forms.Button();
+			this.limparButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label26
@@ -150,11 +175,22 @@
 			this.salariosButton.UseVisualStyleBackColor = true;
 			this.salariosButton.Click += new System.EventHandler(this.salariosButton_Click);
 			// 
+			// limparButton
+			// 
+			this.limparButton.Location = new System.Drawing.Point(80, 34);
+			this.limparButton.Name = "limparButton";
+			this.limparButton.Size = new System.Drawing.Size(50, 23);
+			this.limparButton.TabIndex = 3;
+			this.limparButton.Text = "Limpar";
+			this.limparButton.UseVisualStyleBackColor = true;
+			this.limparButton.Click += new System.EventHandler(this.limparButton_Click);
+			// 
 			// AlteracaoSalarioUserControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.descLabel);
+			this.Controls.Add(this.limparButton);
 			this.Controls.Add(this.salariosButton);
 			this.Controls.Add(this.label26);
 			this.Name = "AlteracaoSalarioUserControl";
